The add-in host always runs the loaded add-in once, with the fixed value 7, so nobody can see how their own add-in answers other values without changing the host. Let the command line give one or more whole numbers after the add-in path, and run the add-in once for each. Text that is not a whole number should stop the host with a usage message before loading. Without numbers, behaviour stays as it is.

The host takes the add-in path from args[0] and falls back to its own assembly when there is no argument. Anything after the path is silently ignored. The value handed to the add-in is a literal 7 in the RunAssembly call, and the same 7 is written into the line that reports the call. For the tiny add-in that is a reasonable demonstration, but for an add-in named on the command line 7 means nothing in particular, and a value that selects another command cannot be tried at all.

I want the arguments after the path to be the run parameters, in order, with a single 7 when there are none. A single optional number would be smaller, but running several values within one load is more useful, because an add-in can keep state between runs and one process then shows it. I keep the path first rather than guessing whether a first argument is a number, since a file may well be named 7. The price is that trying other values on the tiny add-in means passing the path of the host's own assembly.

Parsing belongs at the very top of Main, before the path is printed and before any loader call, so a typing mistake leaves nothing loaded. int.TryParse covers both text that is no number and values outside the int range. On failure the host names the offending argument and the usage on standard error and returns 2, which I choose to keep bad usage apart from a failed run. This is a visible change for anyone who passes stray text after the path today: it is ignored now and will be refused.

In the run step, each value gets its own call and its own report line. I declare result inside the loop and set it to 0, so a call that fails without writing through the pointer cannot show the previous run's answer. A failed run does not stop the later ones, but ran keeps the first non-zero status, so a later success cannot hide it. The name ran stays declared at the same level because the exit code further down probably depends on it; that is worth checking.

With only a path, the present lines call RunAssembly(id, 7, &result) once, and the new ones do the same with the same report text. With a path followed by 3 and -4, the present lines still run 7 once; the new lines run 3 and then -4, and print a line starting "RunAssembly(id, 3)" and one starting "RunAssembly(id, -4)". With a path followed by abc, the present lines run 7, while the new ones print "not a whole number: abc" and return 2. A test should pin down those three cases, and also that a failing first run followed by a good one leaves ran non-zero. One ambiguity remains: for the tiny add-in a parameter of -1 returns the same number as a failed commit.

@@ -19,6 +19,18 @@
 {
 	private static unsafe int Main(string[] args)
 	{
+		// Each argument after the path is the parameter of one run; without any, the add-in runs
+		// once with 7. They are checked first, so that a mistyped number loads nothing.
+		int[] runParams = args.Length > 1 ? new int[args.Length - 1] : new int[] { 7 };
+		for (int i = 1; i < args.Length; i++)
+		{
+			if (!int.TryParse(args[i], out runParams[i - 1]))
+			{
+				Console.Error.WriteLine("not a whole number: " + args[i]);
+				Console.Error.WriteLine("usage: AddInHost [add-in path [run parameter ...]]");
+				return 2;
+			}
+		}
 		// With no argument the tiny add-in in this assembly is loaded.
 		string path = args.Length > 0 ? Path.GetFullPath(args[0]) : typeof(Program).Assembly.Location;
 		Console.WriteLine("add-in: " + path);
@@ -35,11 +47,20 @@
 			Console.WriteLine("LoadAssemblyByName -> " + loaded + ", id " + id);
 			Module1.run_all_net_apps_init();
 			Console.WriteLine("run_all_net_apps_init done");
-			int result;
-			// For the tiny add-in, 7 makes the point (7, 2, 0), and the add-in returns 7, or -1 if
-			// the commit fails.
-			int ran = Module1.RunAssembly(id, 7, &result);
-			Console.WriteLine("RunAssembly(id, 7) -> " + ran + ", add-in returned " + result);
+			// ran keeps the first status that is not 0, so a later good run does not hide a failure.
+			int ran = 0;
+			foreach (int runParam in runParams)
+			{
+				// For the tiny add-in, 7 makes the point (7, 2, 0), and the add-in returns 7, or -1
+				// if the commit fails; other values take the place of the 7.
+				int result = 0;
+				int status = Module1.RunAssembly(id, runParam, &result);
+				Console.WriteLine("RunAssembly(id, " + runParam + ") -> " + status + ", add-in returned " + result);
+				if (ran == 0)
+				{
+					ran = status;
+				}
+			}
 			Module1.notify_all_net_apps((int)MCamEvent.FileOpen);
 			Console.WriteLine("notify_all_net_apps(" + (int)MCamEvent.FileOpen + ") done");
 			Module1.notify_multithread_op_state_all_net_apps(1, MultiThreadOpState.Completed);
